A price label gets its reading direction from the text it is built with, and keeps it for life. When a live price update then replaces that text with one in another script, say "SAR 19.99" giving way to an Arabic price, the label shows the new string in the old direction, so amount and currency can read in the wrong order. Live labels that choose direction from their content should keep doing so whenever their price changes. A blank price should not disturb the direction. Price chips and labels with a deliberately fixed direction must stay as they are.

PriceLabel looks at its text once. It starts from Ltr, asks PriceText.HasArabic about the string it was handed, and sets languageDirection to RTL or LTR accordingly. That is right for the string at hand, and the summary states the intent plainly: the price should read in its own script's direction. Nothing after that call ever looks at the direction again.

LivePrice is where the text stops being constant. Its paint action checks that the label is in a panel and then assigns label.text = text(). Only the text moves. If the label came from PriceLabel and the fresh string is in a different script from the first one, the direction belongs to a price that is no longer on screen. The two helpers are each correct alone and wrong together.

Take a label built with "SAR 19.99". HasArabic finds nothing, so the direction is LTR. A price change then delivers "19.99 ر.س". Under the present lines the label shows that string while still marked LTR. Under the new lines the same repaint sees Arabic, switches the label to RTL, and then writes the string. The opposite case is just as wrong today: a label built with the Arabic string is RTL and stays RTL when "SAR 19.99" arrives, whereas it should go back to LTR. A placeholder shown before the real localized price is known is probably the likeliest way to meet either one.

The tempting short fix is to have LivePrice set the direction from content for every label it touches. I don't want that, because LivePrice accepts any element and takes the first label it finds. PriceChip sets its label to RTL whatever the text, and the comment there says so on purpose. A chip showing "SAR 19.99" under LivePrice would silently flip to LTR on its first attach. Labels made directly with Ltr have the same claim to a direction nobody second-guesses. So LivePrice has to know which labels asked for a content-based direction.

It cannot work that out from the label's current state. An LTR label may be a PriceLabel that happened to get Latin text or one that is LTR by design, and RTL is equally ambiguous because of the chip. The label needs a mark. I use a USS class, PriceDirectionClass, which PriceLabel adds and LivePrice checks through ClassListContains. It travels with the element, so it still works when the label sits inside a container passed as root. I prefer it to userData, which a screen might want for itself, and to an extra parameter on LivePrice, which would make every caller repeat something PriceLabel already knows.

The direction rule itself should exist once. I move the HasArabic line into a small SetPriceDirection that PriceLabel calls at build time and the repaint calls later, so the two can't drift apart. The repaint goes through WritePrice, which handles the direction first and the text second. The panel check in paint stays where it is, so a detached label is still left untouched, and the source is still only called when the label is attached.

A blank price needs a decision. Today a source returning null or an empty string simply blanks the label, and that should go on working. I don't know that HasArabic tolerates null, and the repaint never called it before, so passing it whatever the source returns could introduce a failure where there was none. A blank string has no script to judge by either. WritePrice therefore skips the direction step for null or empty text and writes the text as before. An Arabic label that goes blank stays RTL, and the next real price decides again.

Both public signatures stay the same, and so does what PriceLabel returns apart from the additional class on the label. The subscriptions view builds its plan price with PriceLabel and the recharge screen wraps an element in LivePrice, and both keep compiling unchanged. One thing still has to be checked: a screen that takes a PriceLabel, overrides its languageDirection by hand and then passes it to LivePrice would now have that override replaced on the first repaint. That would be an odd thing to do, since Ltr is there for a fixed direction, but it is the one place where a caller could notice more than the intended difference.

Some comments need to follow the code. The header describes what LivePrice does on each repaint and should mention the direction. The LivePrice summary should say which labels are affected and what a blank price does. The remark in PriceChip is still true, but it is worth adding why a chip under LivePrice keeps its direction, because someone may otherwise think the mark was forgotten there.

A test should attach a PriceLabel wrapped in LivePrice to a panel with a source it can alter, raise a price change, and check the direction going from Latin to Arabic and back again. It should also pin that an empty or null price blanks the text and leaves the direction alone, and that a PriceChip under LivePrice stays RTL when its source returns "SAR 19.99". That last case guards the reason for having a mark at all.

@@ -4,7 +4,7 @@
  * badges, a gem cluster and a tappable side card. Most builders start from a base element, set
  * fixed pixel sizes and return the element, so calls can nest. LivePrice ties a label to
  * Iap.PricesChanged only while the element is in a panel. It repaints on attach and on every price
- * change.
+ * change, and a label from PriceLabel has its text direction picked again with each new price.
  */
 using System;
 using Fenverel.Core.Loc;
@@ -21,6 +21,12 @@
     /// </summary>
     public const float OwnedOpacity = 0.55f;
 
+    /// <summary>
+    /// Marks a label whose text direction follows its content. PriceLabel adds it, and LivePrice
+    /// leaves the direction of any label without it alone.
+    /// </summary>
+    private const string PriceDirectionClass = "store-price-direction";
+
     public static readonly Color GoldFoilTop = KkColors.Hex(0xFFF1C7, 1f);
 
     public static readonly Color GoldFoilMid = KkColors.Hex(0xF6D79B, 1f);
@@ -102,14 +108,36 @@
     }
 
     /// <summary>
-    /// Starts from Ltr, then overrides the direction to right-to-left when PriceText.HasArabic
-    /// finds Arabic in the text, so the price string reads in its own script's direction.
+    /// Starts from Ltr, then lets the text pick the direction. The label is also marked with
+    /// PriceDirectionClass, so LivePrice picks the direction again when it writes a new price.
     /// </summary>
     public static Label PriceLabel(string text, float size, KkFont font, Color color)
     {
       Label label = Ltr(text, size, font, color);
+      label.AddToClassList(PriceDirectionClass);
+      SetPriceDirection(label, text);
+      return label;
+    }
+
+    /// <summary>
+    /// Right-to-left when PriceText.HasArabic finds Arabic in the text and left-to-right otherwise,
+    /// so the price string reads in its own script's direction.
+    /// </summary>
+    private static void SetPriceDirection(Label label, string text)
+    {
       label.languageDirection = PriceText.HasArabic(text) ? LanguageDirection.RTL : LanguageDirection.LTR;
-      return label;
+    }
+
+    /// <summary>
+    /// Replaces the text of a live label. Only a label marked with PriceDirectionClass has its
+    /// direction picked again; the others keep the one they were built with.
+    /// </summary>
+    private static void WritePrice(Label label, string price)
+    {
+      // A blank price has no script to go by, so the direction stays until a real one arrives.
+      if (!string.IsNullOrEmpty(price) && label.ClassListContains(PriceDirectionClass))
+        SetPriceDirection(label, price);
+      label.text = price;
     }
 
     /// <summary>
@@ -129,7 +157,8 @@
       else Pad(pill, horizontal, 0f);
       Label text = Kk.Text(label, 13f, KkFont.Body, KkColors.TextPrimary);
       // The label is set right-to-left whatever the text; PriceLabel is the helper that picks the
-      // direction from content.
+      // direction from content. The label does not carry PriceDirectionClass, so it stays
+      // right-to-left under LivePrice too.
       text.languageDirection = LanguageDirection.RTL;
       if (width > 0)
       {
@@ -142,7 +171,9 @@
 
     /// <summary>
     /// Binds a label to a text source; the label is root itself or root's first Label descendant.
-    /// Returns root unchanged when there is no label or no source.
+    /// Returns root unchanged when there is no label or no source. A label built by PriceLabel also
+    /// gets its direction from each new price, since the script can change with the text. A blank
+    /// price clears the text and leaves the direction as it was.
     /// </summary>
     public static T LivePrice<T>(T root, Func<string> text) where T : VisualElement
     {
@@ -151,7 +182,7 @@
       Action paint = delegate
       {
         // Writes only while the label is attached to a panel.
-        if (label.panel != null) label.text = text();
+        if (label.panel != null) WritePrice(label, text());
       };
       root.RegisterCallback<AttachToPanelEvent>(delegate
       {
